The enhance screens can only ask whether a weapon or armor piece is already at its last enhance step. They cannot ask what that last step is or how many steps are left, so the UI has no way to show progress like "+1 of 3" or "2 more enhancements". Callers that want this would have to dig into the reinforce tables themselves. The equipment helpers should report the highest enhance level an item can reach and how many steps remain from its current level. The answers must agree with the existing max-enhance check.

Today `IsMaxEnhance` answers one yes/no question. It looks up the reinforce entry for `enhancingNum + 1` and treats a null result as "nothing further". The lookup goes through `ReinforceStep`, which takes the list stored under `equipID` in the weapon or armor reinforce dictionary. It returns `steps[enhancingNum]` when the index is below `steps.Count`, and null otherwise. It also returns null when there is no list for the ID. From the outside, the number of steps an item has is therefore hidden. A screen can learn that an item is maxed, but not where the ceiling is.

Since `steps[enhancingNum]` is the data for the current level, and the list generator already fetches it for `enhancing_num` (which can be 0), step 0 is the base entry. The highest reachable enhance level is therefore `steps.Count - 1`. I want a public `GetMaxEnhanceNum(mode, equipID)` that returns exactly that. A list that is missing or empty should give 0, because such an item cannot be enhanced at all.

On top of that, `GetRemainingEnhanceCount(mode, equipID, enhancingNum)` returns the max minus the current level, clamped at zero with `Mathf.Max`. UnityEngine is already imported, so no new using is needed. The clamp covers saved data whose level lies above what the current tables allow, which can happen if a table is shortened.

The dictionary lookup belongs next to `ReinforceStep`, so I'm adding a private generic `MaxReinforceStep<T>` beside it. It takes the same `Dictionary<int, List<T>>` shape. It does not need the class constraint because it never returns a `T`. I could count steps by calling `GetWeaponReinforceData` in a loop until it returns null, but that repeats dictionary lookups for no gain. It would also tie the answer to the element-by-element path rather than the list length that defines it.

Both `IsMaxEnhance` and the new max lookup must pick the weapon or armor table from the mode. `IsMaxEnhance` spells this out as `mode == EquipMode.Weapon || mode == EquipMode.WeaponEnhance`. Elsewhere the equip state repeats the same expression to decide whether the list is a weapon list. Copying it a second time inside this file invites the two tests to drift apart. So I'm pulling it into a public `IsWeaponMode(EquipMode)` right after the enum, and both dispatches use it. Its result for every mode is identical to the old inline condition, so `IsMaxEnhance` behaves exactly as before. I'm deliberately leaving `IsMaxEnhance` on its own lookup rather than rewriting it as "remaining == 0". For an `enhancingNum` below -1 the old code indexes the list with a negative number, and changing that behaviour is not part of this task.

The new answers have to line up with `IsMaxEnhance`. Take a weapon with ID 10 whose list holds four entries, steps 0 through 3. At `enhancingNum` 1, `IsMaxEnhance` asks for step 2, gets an entry, and returns false. `GetMaxEnhanceNum` gives 3 and the remaining count is 2. At `enhancingNum` 3, `IsMaxEnhance` asks for step 4, which is not below a Count of 4, so it gets null and returns true. The max is still 3 and the remaining count is 0.

For an armor ID with no entry in the dictionary, `IsMaxEnhance` returns true at level 0. `GetMaxEnhanceNum` returns 0 and the remaining count is 0, so the two still agree. In general, for a non-negative level, remaining is 0 exactly when `enhancingNum + 1 >= steps.Count` or the list is absent, which is when `IsMaxEnhance` reports true.

Nothing else in the file needs to change. The name helpers, icon creation and the public reinforce lookups keep their signatures and results, so existing callers compile and behave the same. A test should check several things. With a fixture list of N entries, `GetMaxEnhanceNum` returns N-1 for both weapon modes and both armor modes, reading the matching dictionary. An unknown ID gives 0. `GetRemainingEnhanceCount` counts down to 0 at the last step and stays 0 for a level above it. For every level from 0 to N, "remaining is zero" matches `IsMaxEnhance`. `IsWeaponMode` should be true only for Weapon and WeaponEnhance.

@@ -18,15 +18,43 @@
 	}
 
 	/// <summary>
+	/// 武器側のモードか (Weapon / WeaponEnhance).
+	/// </summary>
+	public static bool IsWeaponMode(EquipMode mode)
+	{
+		return mode == EquipMode.Weapon || mode == EquipMode.WeaponEnhance;
+	}
+
+	/// <summary>
 	/// 最大強化か: there is no enhance step after enhancingNum.
 	/// </summary>
 	public static bool IsMaxEnhance(EquipMode mode, int equipID, int enhancingNum)
 	{
-		if (mode == EquipMode.Weapon || mode == EquipMode.WeaponEnhance)
+		if (IsWeaponMode(mode))
 		{
 			return GetWeaponReinforceData(equipID, enhancingNum + 1) == null;
 		}
 		return GetArmorReinforceData(equipID, enhancingNum + 1) == null;
+	}
+
+	/// <summary>
+	/// 最大強化段階: the last enhance step the equipment has, 0 when it has no reinforce data.
+	/// </summary>
+	public static int GetMaxEnhanceNum(EquipMode mode, int equipID)
+	{
+		if (IsWeaponMode(mode))
+		{
+			return MaxReinforceStep(GameMain.Instance.mAdvPlayerWeaponReinforceDataDict, equipID);
+		}
+		return MaxReinforceStep(GameMain.Instance.mAdvPlayerArmorReinforceDataDict, equipID);
+	}
+
+	/// <summary>
+	/// 残り強化回数: enhance steps left after enhancingNum, never below 0.
+	/// </summary>
+	public static int GetRemainingEnhanceCount(EquipMode mode, int equipID, int enhancingNum)
+	{
+		return Mathf.Max(0, GetMaxEnhanceNum(mode, equipID) - enhancingNum);
 	}
 
 	/// <summary>
@@ -85,4 +113,14 @@
 		}
 		return null;
 	}
+
+	private static int MaxReinforceStep<T>(Dictionary<int, List<T>> reinforceDataDict, int equipID)
+	{
+		List<T> steps;
+		if (reinforceDataDict.TryGetValue(equipID, out steps) && steps.Count > 0)
+		{
+			return steps.Count - 1;
+		}
+		return 0;
+	}
 }
